The chart's update suspension does not nest. If code that has already called BeginUpdate calls a helper that also brackets its work with BeginUpdate and EndUpdate, the inner EndUpdate clears the suspension flag and applies the pending repaints while the outer caller is still in the middle of its changes. An EndUpdate or CancelUpdate without a matching BeginUpdate also pushes the layout counter below its starting value. Nested suspensions should behave as one batch that is released only by the outermost call. Unmatched releases should do no harm. Callers also need a way to ask whether updates are suspended, and an exception-safe scoped form.

BeginUpdate does two things at once. It sets the Option12 bit in internalFlags and raises frame.IgnoreLayout by one. EndUpdate lowers IgnoreLayout by one, clears Option12 outright and calls RequestRepaint with scaleInfo.m_pendingUpdates. The comments in these methods already admit the flaw. The counter stacks, but the flag is a single bit, so the first EndUpdate clears it while an outer suspension still holds the counter. Extra EndUpdate calls also drive IgnoreLayout below where it started. CancelUpdate has the same shape, except that it sets m_pendingUpdates to None instead of applying it.

Take an outer batch that calls BeginUpdate, changes a few properties, calls a routine that does its own BeginUpdate and EndUpdate, and then changes more properties before its own EndUpdate. Today IgnoreLayout goes 0, 1, 2, then back to 1. At that inner EndUpdate, Option12 is cleared and every repaint collected so far is requested. The outer batch's remaining changes then run with the flag off, so each setter's RequestRepaint presumably acts at once instead of building up. The outer EndUpdate drops IgnoreLayout to 0, clears a flag that is already clear, and requests whatever is left. The batching the outer caller asked for is lost. The reset code already calls BeginUpdate, so this kind of nesting is a realistic path rather than a theoretical one.

A bare EndUpdate with no suspension open lowers IgnoreLayout from 0 to -1 today. Whatever uses that counter to decide whether layout is ignored is then off by one for the rest of the chart's life. The next real BeginUpdate only brings it back to 0, and that presumably means "not ignoring", so the suspension silently does nothing.

The fix I want is an explicit nesting depth kept next to the update methods, as a private int field in this part of the partial class. The flag alone cannot carry the depth. IgnoreLayout could be read back, but it lives on the frame and other code may change it for its own reasons, so it is not a trustworthy measure of how many BeginUpdate calls are open. A dedicated counter that only these methods touch is unambiguous.

BeginUpdate raises IgnoreLayout first. It sets Option12 only when the depth goes from zero to one, and then raises the depth. I keep raising IgnoreLayout on every call, as today, so that each release lowers it by exactly what its own BeginUpdate added, and the frame's counter stays balanced with whatever else adjusts it. Raising IgnoreLayout before touching the depth also means that if the frame is not there yet, the call fails before the chart's own bookkeeping has changed.

EndUpdate with the depth above zero lowers IgnoreLayout and the depth. If the depth is still above zero it returns, and the flag stays set. Repaints requested from then on keep building up in m_pendingUpdates, which the existing comment says happens while updates are suspended. Only when the depth reaches zero does it clear Option12 and call RequestRepaint with the pending flags, exactly as the single-level path does today. So a plain Begin/End pair behaves as it always has.

For an EndUpdate with no open suspension, I considered throwing InvalidOperationException. That would turn sloppy but currently harmless callers into crashes, which is a bigger change than the problem calls for. I prefer to leave IgnoreLayout alone and otherwise do what the method did before: clear the flag and request the pending repaints. This also covers internal code that might set Option12 directly without going through BeginUpdate. That possibility still needs checking, but the defensive choice costs nothing.

CancelUpdate needs more thought, because the pending flags are one shared field for every level of a suspension. If an inner cancel wiped them, it would throw away repaints that the outer batch requested before the inner one began, and the outer EndUpdate would draw nothing for them. An inner cancel has no way to tell its own requests from the outer ones. So at depth above one, CancelUpdate only releases its level and keeps the flags, and the outer EndUpdate draws everything. At the outermost level it clears the flag and discards the pending repaints, which is today's behaviour. With no open suspension it leaves IgnoreLayout alone and still clears the flag and the pending repaints. The printer calls CancelUpdate, and in a single-level bracket it sees exactly what it sees now.

The summary on CancelUpdate says it "resets the update mechanism so that EndUpdate is no longer required". That was only loosely true before and becomes misleading with nesting, so I reword it to say it releases one suspension and that the matching EndUpdate is no longer required. BeginUpdate and EndUpdate get a sentence each about nesting. The comment in RecalculateScale mentions "EndUpdate or the next repaint". I make it say the outermost EndUpdate, and note that clearing Recalculate is fine at any depth because the pending flags are shared.

Two small additions round this out. The first is a read-only property, hidden from the designer like Dirty, that reports whether updates are suspended. It is true while the depth is above zero or Option12 is set, because the flag is what actually holds repaints back. Code that makes many changes can then ask before opening its own bracket, or decide whether to force a repaint. The second is a method that calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. The returned object is a small private nested class that forgets its chart after the first Dispose. Disposing it twice then cannot release someone else's suspension, and a using block releases the suspension even if an exception is thrown inside it, which a Begin/End pair written by hand does not guarantee. It needs only System, which the file already imports.

Going back to the nested example under the new lines: the depth goes 0, 1, 2, then back to 1 at the inner EndUpdate, which returns early with Option12 still set and nothing requested. The outer batch's later changes keep building up. The outer EndUpdate takes the depth and IgnoreLayout to 0, clears the flag and issues a single RequestRepaint with everything collected. For the bare EndUpdate case, IgnoreLayout stays at 0 instead of going to -1, and the pending repaints are still requested.

One edge remains. If RequestRepaint does not clear m_pendingUpdates after applying it, which it probably does, the early-return paths still never call it mid-batch, so nothing is drawn twice. Everything that reads Option12 elsewhere presumably keeps working, because the flag now only stays set for longer, exactly as long as some suspension is open.

Tests should pin down a few things. Two nested BeginUpdate calls followed by one EndUpdate leave the chart reporting that it is still updating, and a second EndUpdate clears that. An unmatched EndUpdate or CancelUpdate leaves IgnoreLayout at its starting value. An inner CancelUpdate does not discard repaints the outer batch requested. Disposing the scope object twice releases only one level. The reset path and the printer's cancel, which already pair their calls at a single level, should behave exactly as before.

@@ -217,6 +217,22 @@
         }
 
         /// <summary>
+        /// Returns true while chart updates are suspended by BeginUpdate or by an update scope.
+        /// Nested suspensions keep this true until the outermost one is released.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get
+            {
+                // The flag is what actually holds repaints back, so it is checked as well as the
+                // nesting depth.
+                return updateNesting > 0 || (internalFlags & ImageFlags.Option12) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the serialized contents of the chart.
         /// </summary>
         [Browsable(false)]
@@ -1083,8 +1099,9 @@
         public void RecalculateScale()
         {
             // The Recalculate flag is cleared before the scale is computed, so a pending update
-            // does not run the same recalculation again when EndUpdate or the next repaint handles
-            // it.
+            // does not run the same recalculation again when the outermost EndUpdate or the next
+            // repaint handles it. This holds at any nesting depth, because the pending flags are
+            // shared by every level of a suspension.
             scaleInfo.m_pendingUpdates = scaleInfo.m_pendingUpdates & ~RepaintFlags.Recalculate;
             ActiveData.RecalculateScale();
             RequestRepaint(RepaintFlags.RepaintPlotArea | RepaintFlags.RepaintData);
@@ -1094,30 +1111,56 @@
 
         #region Updating
 
+        // Number of BeginUpdate calls, including update scopes, that have not yet been matched by
+        // EndUpdate or CancelUpdate. The Option12 flag stays set while this is above zero.
+        private int updateNesting;
+
         /// <summary>
         /// Suspends the updating of the chart control. EndUpdate must be called to resume
-        /// updating.
+        /// updating. Calls may be nested; the chart resumes updating only when the outermost
+        /// suspension is released.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void BeginUpdate()
         {
-            // The flag and the IgnoreLayout counter go up together. Nested BeginUpdate calls stack
-            // on the counter, but the flag is a single bit, so the first EndUpdate clears it even
-            // while an outer suspension still holds the counter.
-            internalFlags |= ImageFlags.Option12;
+            // Every call raises IgnoreLayout by one, so that each release lowers it by exactly
+            // what its own BeginUpdate added. It is raised first, so a failure here leaves the
+            // nesting depth untouched.
             frame.IgnoreLayout += 1;
+
+            // The flag is set by the outermost call only, and stays set until the matching
+            // outermost EndUpdate or CancelUpdate.
+            if (updateNesting == 0)
+                internalFlags |= ImageFlags.Option12;
+
+            updateNesting++;
         }
 
         /// <summary>
         /// Resumes updating of the chart control. BeginUpdate must be called before using this
-        /// method.
+        /// method. When calls are nested, only the EndUpdate matching the outermost BeginUpdate
+        /// applies the repaints collected during the suspension.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void EndUpdate()
         {
-            // Each EndUpdate must match one BeginUpdate. Extra calls push IgnoreLayout below its
-            // starting value.
+            // An EndUpdate with no open suspension leaves IgnoreLayout alone instead of pushing it
+            // below its starting value. Anything already pending is still applied.
+            if (updateNesting == 0)
+            {
+                internalFlags &= ~ImageFlags.Option12;
+                RequestRepaint(scaleInfo.m_pendingUpdates);
+                return;
+            }
+
             frame.IgnoreLayout -= 1;
+            updateNesting--;
+
+            // An inner EndUpdate keeps the flag set, so repaints requested from here on keep
+            // building up in m_pendingUpdates for the outer suspension.
+            if (updateNesting > 0)
+                return;
+
             internalFlags &= ~ImageFlags.Option12;
             // Repaints requested while updates were suspended build up in m_pendingUpdates and are
             // applied all at once here.
@@ -1125,19 +1168,73 @@
         }
 
         /// <summary>
-        /// Resets the update mechanism so that EndUpdate is no longer required.
+        /// Releases one suspension started by BeginUpdate without applying the repaints collected
+        /// during it, so that the matching EndUpdate is no longer required. Inside a nested
+        /// suspension the collected repaints are kept for the outer EndUpdate.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CancelUpdate()
         {
-            // This releases one suspension the way EndUpdate does, but it throws away the pending
-            // repaint flags instead of applying them, so changes made during the suspension are
-            // not drawn until something else asks for a repaint.
+            // With no open suspension there is nothing to release, so IgnoreLayout is left alone.
+            // The flag and the pending repaints are still cleared.
+            if (updateNesting == 0)
+            {
+                internalFlags &= ~ImageFlags.Option12;
+                scaleInfo.m_pendingUpdates = RepaintFlags.None;
+                return;
+            }
+
             frame.IgnoreLayout -= 1;
+            updateNesting--;
+
+            // The pending flags are shared by every level of a suspension. An inner cancel cannot
+            // tell its own requests apart from the outer ones, so it keeps them all, and the outer
+            // EndUpdate draws them.
+            if (updateNesting > 0)
+                return;
+
+            // Releasing the outermost suspension throws away the pending repaint flags instead of
+            // applying them, so changes made during the suspension are not drawn until something
+            // else asks for a repaint. Clearing the flags here means a later EndUpdate or repaint
+            // does not pick up the cancelled work.
             internalFlags &= ~ImageFlags.Option12;
-            // Clearing the flags here means a later EndUpdate or repaint does not pick up the
-            // cancelled work.
             scaleInfo.m_pendingUpdates = RepaintFlags.None;
+        }
+
+        /// <summary>
+        /// Suspends updating of the chart and returns an object whose Dispose method resumes it,
+        /// so that a using block always releases the suspension, even when an exception is thrown
+        /// inside it. Scopes nest with each other and with BeginUpdate.
+        /// </summary>
+        /// <returns>An object that calls EndUpdate once when disposed.</returns>
+        public IDisposable DeferUpdate()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Releases one update suspension when disposed. Disposing more than once has no further
+        /// effect, so a scope never releases a suspension that belongs to someone else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Chart owner;
+
+            public UpdateScope(Chart owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Chart chart = owner;
+                if (chart == null)
+                    return;
+
+                owner = null;
+                chart.EndUpdate();
+            }
         }
 
         #endregion Updating
